The achievement test claims the Classic 1000-point goal "must be reported exactly once", but it calls CheckAchievement only once. A second report or a fresh stamp on a later score would go unnoticed, and so would a report below the goal. The test should also cover a score just short of the goal and higher scores after the unlock, both before and after a reload.

AchievementUnlockIsReportedStampedAndSaved makes one CheckAchievement call with 1200 in Classic. It then counts the "achievement Achi_Classic_1000 reported" line in that one capture. A count of 1 there only shows the single call did not print the line twice. It says nothing about later calls, and "exactly once" is really a claim about the game's whole life. The test also never checks the other side of the goal, so a check that fired on any score would pass as well. The stamp is compared across the quit and relaunch, but no score is checked in between, so the test never asks whether a new qualifying score stamps again. That leaves the "stamped once" promise in the test's own summary half-tested.

I want three more cases built from the pieces the test already uses: Steps.Out, Steps.Count and Steps.Saved. First, 999 in Classic before the unlock. It must print no report line, and the saved achievement must stay locked. I use 999 rather than 1000 because the comment only says 1200 "passes" the goal. Whether exactly 1000 counts is not pinned down, and this change should not decide it. Second, 1500 after the unlock, in the same session. It must print no report line, and AchievedTime must still equal the stamp kept earlier. Third, 2000 after the relaunch, with the same two checks. That case matters because after the reload the unlocked state comes from the save and not from memory. A manager that only remembers unlocks in memory would report and stamp again there.

For example, CheckAchievement(999, Score, Classic) today is never called. With the change, its log must count 0 report lines and Saved("Achi_Classic_1000").IsAchieved must be false. CheckAchievement(1500, Score, Classic) after the unlock must also count 0 and leave AchievedTime equal to the stamp taken after the first unlock. The existing 1200 call keeps its count of 1.

Reading the saved entry before the unlock uses Steps.Saved, which throws if no saved achievement has the id. The saved list probably holds locked entries too. Elsewhere an unachieved Achi_Social_Facebook is looked up the same way, so that lookup should be safe. The first capture's variable becomes the 999 log, and the 1200 call then reuses log. I take the stamp after ShowMessage as it is now, so the in-session repeat comes after the message has been shown. That is also where a late duplicate would most likely surface.

The new cases fit best inside the existing test rather than a separate one. They share its launch, its unlock and its kept stamp. A separate test would have to repeat the unlock and the quit-and-relaunch. No existing assertion is loosened or reordered, and the FetchStatus check at the end still runs against the same unlocked state.

@@ -68,8 +68,13 @@
     public void AchievementUnlockIsReportedStampedAndSaved()
     {
         string data = Game.StartOnMainMenu();
+        // 999 in Classic falls short of the 1000-point goal: nothing is reported and the saved
+        // achievement stays locked.
+        string log = Steps.Out(() => AchievementManager.Me.CheckAchievement(999, AchievementType.Score, GameModes.Classic));
+        Assert.Equal(0, Steps.Count(log, "achievement Achi_Classic_1000 reported"));
+        Assert.False(Steps.Saved("Achi_Classic_1000").IsAchieved);
         // 1200 in Classic passes the 1000-point goal, which must be reported exactly once.
-        string log = Steps.Out(() => AchievementManager.Me.CheckAchievement(1200, AchievementType.Score, GameModes.Classic));
+        log = Steps.Out(() => AchievementManager.Me.CheckAchievement(1200, AchievementType.Score, GameModes.Classic));
         Assert.Equal(1, Steps.Count(log, "achievement Achi_Classic_1000 reported"));
         Achievement a = Steps.Saved("Achi_Classic_1000");
         Assert.True(a.IsAchieved);
@@ -81,9 +86,17 @@
         // The stamp is kept to check that the reload after the quit does not stamp the achievement
         // again.
         DateTime stamp = a.AchievedTime;
+        // A higher score later in the same session must neither report nor stamp the goal again.
+        log = Steps.Out(() => AchievementManager.Me.CheckAchievement(1500, AchievementType.Score, GameModes.Classic));
+        Assert.Equal(0, Steps.Count(log, "achievement Achi_Classic_1000 reported"));
+        Assert.Equal(stamp, Steps.Saved("Achi_Classic_1000").AchievedTime);
         Host.Run("quit");
         Game.Start(data);
         Assert.True(Steps.Saved("Achi_Classic_1000").IsAchieved);
+        Assert.Equal(stamp, Steps.Saved("Achi_Classic_1000").AchievedTime);
+        // Nor after the reload, where the unlock is known only from the save.
+        log = Steps.Out(() => AchievementManager.Me.CheckAchievement(2000, AchievementType.Score, GameModes.Classic));
+        Assert.Equal(0, Steps.Count(log, "achievement Achi_Classic_1000 reported"));
         Assert.Equal(stamp, Steps.Saved("Achi_Classic_1000").AchievedTime);
         AchievementManager.Me.FetchStatus();
         // FetchStatus is read through GUtility.Me.Achievements, a separate list from the saved
